The match clock counts down from 100 to zero and then nothing happens. At zero it just stops ticking, both fighters keep fighting, and the match only ends on a knockout. A timed match should end when time runs out.

When the clock reaches zero, the fighter with less health should lose. They should get the same lose pose, celebration, stats panel, saved winner and scene change as after a knockout. If both fighters have equal health at zero, the match should go on until the next hit breaks the tie.

Knockouts must behave exactly as they do now, including their timings.

The match state lives in this class. Every damage method lowers a health value, credits the other fighter, redraws the gauge and calls gameOver. gameOver looks only at health. If monjeyaHealth is at or below zero, Monjeya has lost. Otherwise, if ChadliaaHealth is at or below zero, Chadlia has lost. In both cases it runs a long branch that:

- freezes both fighters
- shifts the loser
- stores Winner
- plays the KO banner and sound
- schedules setLoseAnimation, rire, setStats and loadaAfterGame

The clock is the timeCount coroutine. It lowers gameTime once a second until it hits zero. Its own comment says that at zero it keeps waiting without decrementing and ends only when the coroutines are stopped. So the clock reaches zero, the display shows 0, and the match goes on until someone is knocked out. A countdown that decides nothing is the gap I want to close.

Wiring the clock into gameOver is not enough on its own. Three places decide who lost by reading health directly: the gameOver branches, setLoseAnimation and rire. setLoseAnimation flags whichever fighter has health at or below zero. rire makes Chadlia celebrate when monjeyaHealth is at or below zero and Monjeya otherwise. On a timeout both fighters still have positive health. setLoseAnimation would then flag nobody, and rire would always crown Monjeya, even if Monjeya has less health. The loser has to be decided once, when the match ends, and remembered. I add a private bool monjeyaLost, set when the match ends. setLoseAnimation and rire read it instead of re-deriving the result from health. Both are only ever invoked from the end sequence, so the flag is always set by the time they run.

The two branches of gameOver are near copies. They differ in which fighter is the loser, the Winner value (0 or 1), and the setStats and loadaAfterGame delays: 3 and 7 seconds when Monjeya loses, 4 and 8 when Chadlia does. A third way to end the match would mean a third copy, or a timeout path that calls into one of the two knockout branches. Instead I fold the shared sequence into one private method, endMatch, that takes whether Monjeya loses. It picks the loser and winner objects from that, and selects the Winner value and both delays from it. The odd one-second asymmetry between the branches stays exactly as it is, and I keep a comment saying so. Knockouts must not change timing or behaviour.

The order of the animator calls is kept: the loser's Ground, Speed and GameOver come first, then the winner's. The same holds for the Translate with the sign taken from localScale.x, the 0.5 second setLoseAnimation, the sortingOrder of 0 on the loser, and the KO sound and banner. A timeout also shows the KO banner and plays KOSound. The class has no separate time-up asset, and inventing one is out of scope. The sequence that already exists is the honest end screen.

gameOver becomes a small decision. It returns if isGameOver is already set. A knockout still takes precedence, with Monjeya checked first as before. Only if neither health is at or below zero does it look at the clock: when gameTime is at or below zero and the two healths differ, the fighter with less health loses. The precedence matters in one case. If a hit knocks someone out on the very tick the clock ends, it is a knockout, not a decision.

On a tie I considered storing a third Winner value for a draw. Winner is read by later scenes, probably the AfterGame scene at least. Those scenes only know 0 and 1, so a new value could break them. Picking a fixed winner on a tie would be arbitrary. Letting the match run into sudden death needs no new stored value. It also falls out of the existing structure: every damage method already calls gameOver after changing health. Once gameTime sits at zero, the first hit that makes the healths differ ends the match. The clock loop already idles at zero, so nothing else has to keep polling.

In timeCount, the tick that lowers gameTime to exactly zero calls gameOver. That call happens inside the coroutine. endMatch calls StopAllCoroutines, which stops that same coroutine. The loop runs on to its yield and is probably never resumed after that. The Invoke calls scheduled by endMatch are not coroutines and still fire. The comment on timeCount currently says zero is a dead end, so I rewrite it and the comment on gameTime to describe the new behaviour.

One example: the clock reaches zero with monjeyaHealth at 70 and ChadliaaHealth at 55. Today nothing happens and the fight continues with the display frozen at 0. With the change, Chadlia loses. Winner is stored as 1, and Monjeya gets the win pose and sound at 2 seconds. The panel appears at 4 seconds and AfterGame loads at 8.

In setStats, the Player 0 formula gives (100 - 0) * 10 + ScoreChadlia * 10 + 550. ScoreChadlia is 300 here if every hit counted normally, so the total is 4550. Any other player gets 0 * 10 + 450 * 10 + 700 = 5200. temptext shows 100 on the Player 0 side. setStats itself is untouched. Its formulas already use gameTime and health as they stand, and a timeout just feeds them a gameTime of zero.

A second example: both fighters are at 60 when the clock reaches zero. The condition in gameOver fails because the healths are equal, and the match goes on. The next ChadliaDammage brings Chadlia to 55. The gameOver call at the end of that method now sees gameTime at zero and unequal health, so Chadlia loses with the same sequence as above.

For callers nothing changes in shape. The four damage methods keep their names and effects and still call gameOver last. The public fields the tests drive, monjeyaHealth, ChadliaaHealth, ScoreMonjeya and ScoreChadlia, are untouched. A test that sets ChadliaaHealth to -300 and then calls ChadliaDammage still hits the knockout path, followed by the Chadlia-loses timings. A test that fights for up to sixty seconds of game time never reaches a clock that starts at 100, so it is unaffected.

Tests should pin down the new paths. When the clock expires with unequal health, Winner must name the higher-health fighter. It must also be that fighter, and not always Monjeya, that gets the win bool. With equal health at zero no end sequence may start until a hit breaks the tie. A knockout on the last tick must still use the knockout precedence. setStats must report a time of 100 on the Player 0 side after a full-length match.

@@ -46,10 +46,14 @@
     public int CoutMonjeya;
     public int CoutChadlia;
     /// <summary>
-    /// Counts down from 100, once per second.
+    /// Counts down from 100, once per second. Reaching zero ends the match on health.
     /// </summary>
     int  gameTime;
     bool isGameOver;
+    /// <summary>
+    /// Set when the match ends: true if Monjeya lost, by knockout or on the clock.
+    /// </summary>
+    bool monjeyaLost;
 
     void Awake()
     {
@@ -63,19 +67,21 @@
 
     void setLoseAnimation()
     {
-        // Checks Monjeya first, as gameOver does, so only one fighter gets the lose flag.
-        if (monjeyaHealth <= 0)
+        // Flags the fighter recorded as the loser when the match ended.
+        if (monjeyaLost)
         {
             monjeya.GetComponent<Animator>().SetBool("lose", true);
         }
-        else if (ChadliaaHealth <= 0)
+        else
         {
             chadlia.GetComponent<Animator>().SetBool("lose", true);
         }
     }
     /// <summary>
-    /// Called after every hit. Health is never clamped; the knockout sequence runs once, for the
-    /// first hit that ends the match.
+    /// Called after every hit and when the clock reaches zero. Health is never clamped; the end
+    /// sequence runs once. A knockout ends the match at once, Monjeya checked first. Once the clock
+    /// is at zero, the fighter with less health loses; on equal health the match goes on and the
+    /// first hit that breaks the tie ends it.
     /// </summary>
     void gameOver()
     {
@@ -83,71 +89,61 @@
             return;
         if (monjeyaHealth <= 0)
         {
-            isGameOver = true;
-            disable();
-            // Stops the timeCount coroutine. The Invoke calls scheduled below are not coroutines,
-            // so they still run.
-            StopAllCoroutines();
-            monjeya.GetComponent<Animator>().SetBool("Ground", true);
-            monjeya.GetComponent<Animator>().SetFloat("Speed", 0);
-            monjeya.GetComponent<Animator>().SetTrigger("GameOver");
-
-            chadlia.GetComponent<Animator>().SetBool("Ground", true);
-            chadlia.GetComponent<Animator>().SetFloat("Speed", 0);
-            chadlia.GetComponent<Animator>().SetTrigger("GameOver");
-
-            // Shifts the loser one unit along x, with the sign picked from the way its scale
-            // faces.
-            monjeya.transform.Translate(monjeya.transform.localScale.x == -1 ? 1 : -1, 0, 0);
-            Invoke("setLoseAnimation", 0.5f);
-
-            monjeya.GetComponent<SpriteRenderer>().sortingOrder = 0;
-
-            // Winner is stored as 0 when Monjeya's health ran out and as 1 when Chadlia's did.
-            PlayerPrefs.SetInt("Winner", 0);
-            GetComponent<AudioSource>().clip = KOSound;
-            GetComponent<AudioSource>().Play();
-            KO.GetComponent<Image>().enabled = true;
-            KO.GetComponent<Animator>().SetTrigger("ko");
-            Invoke("rire", 2f);
-            Invoke("setStats", 3f);
-            Invoke("loadaAfterGame", 7f);
+            endMatch(true);
         }
         else if (ChadliaaHealth <= 0)
         {
-            isGameOver = true;
-            disable();
-            StopAllCoroutines();
-            chadlia.GetComponent<Animator>().SetBool("Ground", true);
-            chadlia.GetComponent<Animator>().SetFloat("Speed", 0);
-            chadlia.GetComponent<Animator>().SetTrigger("GameOver");
-            monjeya.GetComponent<Animator>().SetBool("Ground", true);
-            monjeya.GetComponent<Animator>().SetFloat("Speed", 0);
-            monjeya.GetComponent<Animator>().SetTrigger("GameOver");
-
-
-            chadlia.transform.Translate(chadlia.transform.localScale.x == -1 ? 1 : -1, 0, 0);
-            Invoke("setLoseAnimation", 0.5f);
-
-            chadlia.GetComponent<SpriteRenderer>().sortingOrder = 0;
-            PlayerPrefs.SetInt("Winner", 1);
-            GetComponent<AudioSource>().clip = KOSound;
-            GetComponent<AudioSource>().Play();
-            KO.GetComponent<Image>().enabled = true;
-            KO.GetComponent<Animator>().SetTrigger("ko");
-            Invoke("rire", 2f);
-            // This branch schedules the stats and the scene load one second later than the Monjeya
-            // branch.
-            Invoke("setStats", 4f);
-            Invoke("loadaAfterGame", 8f);
-        }
+            endMatch(false);
+        }
+        else if (gameTime <= 0 && monjeyaHealth != ChadliaaHealth)
+        {
+            endMatch(monjeyaHealth < ChadliaaHealth);
+        }
+    }
+
+    void endMatch(bool monjeyaLoses)
+    {
+        GameObject loser = monjeyaLoses ? monjeya : chadlia;
+        GameObject winner = monjeyaLoses ? chadlia : monjeya;
+        isGameOver = true;
+        monjeyaLost = monjeyaLoses;
+        disable();
+        // Stops the timeCount coroutine. The Invoke calls scheduled below are not coroutines,
+        // so they still run.
+        StopAllCoroutines();
+        loser.GetComponent<Animator>().SetBool("Ground", true);
+        loser.GetComponent<Animator>().SetFloat("Speed", 0);
+        loser.GetComponent<Animator>().SetTrigger("GameOver");
+
+        winner.GetComponent<Animator>().SetBool("Ground", true);
+        winner.GetComponent<Animator>().SetFloat("Speed", 0);
+        winner.GetComponent<Animator>().SetTrigger("GameOver");
+
+        // Shifts the loser one unit along x, with the sign picked from the way its scale
+        // faces.
+        loser.transform.Translate(loser.transform.localScale.x == -1 ? 1 : -1, 0, 0);
+        Invoke("setLoseAnimation", 0.5f);
+
+        loser.GetComponent<SpriteRenderer>().sortingOrder = 0;
+
+        // Winner is stored as 0 when Monjeya loses and as 1 when Chadlia loses.
+        PlayerPrefs.SetInt("Winner", monjeyaLoses ? 0 : 1);
+        GetComponent<AudioSource>().clip = KOSound;
+        GetComponent<AudioSource>().Play();
+        KO.GetComponent<Image>().enabled = true;
+        KO.GetComponent<Animator>().SetTrigger("ko");
+        Invoke("rire", 2f);
+        // When Chadlia loses, the stats and the scene load come one second later than when
+        // Monjeya loses.
+        Invoke("setStats", monjeyaLoses ? 3f : 4f);
+        Invoke("loadaAfterGame", monjeyaLoses ? 7f : 8f);
     }
 
     void rire()
     {
-        // Decides the winner the same way: if Monjeya is out, Chadlia celebrates, and otherwise
-        // Monjeya does.
-        if (monjeyaHealth <= 0)
+        // The loser recorded when the match ended decides who celebrates: if Monjeya lost,
+        // Chadlia does, and otherwise Monjeya does.
+        if (monjeyaLost)
         {
             chadlia.GetComponent<Animator>().SetBool("Ground", true);
             chadlia.GetComponent<Animator>().SetBool("win", true);
@@ -298,12 +294,16 @@
     {
         while (true)
         {
-            // At zero the loop keeps waiting without decrementing. It ends only when the
-            // coroutines are stopped.
+            // The tick that reaches zero asks gameOver to settle the match on health. On a tie
+            // the loop keeps waiting at zero without decrementing, and the next hit decides.
             if (gameTime > 0)
             {
                 gameTime--;
                 timeGame.text = gameTime.ToString();
+                if (gameTime == 0)
+                {
+                    gameOver();
+                }
             }
             yield return new WaitForSeconds(1);
         }
